Printing the startup configuration does more work per property than it needs to. For every entry, the sensitivity check builds throwaway objects, and each masked token or value is assembled from several temporary strings before being copied into the output buffer, which itself starts small and keeps growing. With a long property list this is pure garbage during startup. Please make the per-property path, and the token line, avoid these temporary allocations. The printed block must stay identical: same order, same masking for the same keys and values, same text.

The method builds one text block in a StringBuilder. The settings at the top are a fixed handful of lines, so their cost is constant. The properties loop is the only part that grows with input, which makes it the nearest thing to a hot path here. It probably runs once per start, so the gain is modest, but the waste is plain and can be taken out without touching what is printed.

For each property the loop first asks IsSensitiveKey whether the key needs masking. That helper calls ToLowerInvariant, which yields a new string whenever the key contains an upper-case letter, and then passes a lambda to Any. The lambda captures lowerKey, so every call needs a closure object and a delegate, and Any may add an enumerator on top, depending on the runtime. All of that produces a single bool.

If the key is sensitive, MaskValue then cuts two substrings, concatenates them with the stars into a third string and returns it, only for the loop to copy it into the builder and drop it. MaskToken follows the same pattern for the token. The builder is already there as the destination, so the cause is simply that the helpers return strings instead of writing where the text is going.

The direct answer is to hand the builder to both masking helpers and let them append. StringBuilder has an Append overload that takes a string, a start index and a count, so the visible ends can be copied straight from the source without Substring. The helpers are private, so changing their names and signatures affects nobody outside the class. I call them AppendMaskedToken and AppendMaskedValue, so that a reader sees at the call site that they write rather than return.

Take the key DbPassword with the value password12. Today the check creates "dbpassword" plus the closure and delegate, and MaskValue creates "pa", "12" and "pa****12" before the line "    • DbPassword = pa****12" reaches the builder. With the new helpers, the bullet, key and separator are appended, then two characters from index 0, four stars, and two characters from index 8. The line is the same, and none of those intermediate strings exists.

The token works the same way. For "abcdefghij" the present code joins "abcd", "****-****" and "ghij" into "abcd****-****ghij". The new code appends four characters from index 0, the middle part, and four characters from index 6, which gives the same text. The thresholds stay exactly as they are: a token of 8 characters or fewer gives only "****", a value of 4 or fewer gives "****", and a value of 5 to 12 keeps two characters at each end, with four kept above that.

For the key check, the tempting shortcut is a case-insensitive ordinal Contains on the original key, which needs no lowered copy at all. I decide against it because that comparison and ToLowerInvariant are not the same notion of case for every non-ASCII character, so an unusual key could be classified differently from today. Lowering with the same invariant rules into a span keeps the decision the same. The search over that span is ordinal, just as string.Contains with a string argument is.

The lowered characters need somewhere to live. Property keys are typically short, so a stack buffer of 128 characters covers the usual case, and a longer key falls back to an array of its own length. That means a very long key still costs one allocation, but it is handled correctly rather than cut off. The buffer is always at least as long as the key, so the span version of ToLowerInvariant has room and returns the number of characters written, which I use to slice it. An empty key gives an empty slice and matches nothing, as it does today.

A span cannot be captured by a lambda, so Any has to give way to an ordinary foreach over SensitiveKeywords. That is also what removes the closure and the delegate. The span types live in System, so I state that import explicitly, which does no harm if the project already imports it globally.

While looking at the keyword list I notice that "apikey" can never decide anything. "key" comes earlier in the same array, and any string containing "apikey" also contains "key". Today a harmless key such as LogLevel is searched for that word as well before the answer is false. Dropping the entry saves one search for every non-sensitive key and leaves every result as it is: ApiKey is still matched, by "key".

The builder itself starts at its small default capacity and picks up more chunks as the block grows. I give it a starting size of 1024 characters plus 64 for each property. These are estimates and not limits, so longer values simply make it grow as before. It does mean Properties.Count is read at the very start of the method, but the text only leaves the builder at the end, so a missing collection would fail before any output either way.

Some things I deliberately leave alone. OrderBy on the key stays, because replacing it with an in-place sort risks a different order for keys that compare as equal, and order is part of the output. The other interpolated AppendLine calls stay too, since on current runtimes they already format into the builder. A null value under a non-sensitive key still prints as nothing after the equals sign, because appending a null string adds no characters, and under a sensitive key it still prints "[empty]".

A test should capture the console output and compare the whole block. Worth pinning are values of length 0, 4, 5, 12 and 13 under a sensitive key, tokens of 8 and 9 characters, and mixed-case keys such as DbPassword and ApiKey. I would add a plain key whose value prints in full, and sensitive keys of 128 and 129 characters so that both buffer branches run. An allocation check could back up the purpose, but the text comparison is what protects users of the output.

@@ -4,6 +4,7 @@
  * properties are listed in key order. The token, and any property whose key looks sensitive, are
  * shown only in part through the two masking helpers.
  */
+using System;
 using System.Text;
 using ObmeNo.Models.AppConnect;
 
@@ -11,9 +12,16 @@
 
 public static class StartupArgsFormatter
 {
+    // Size estimates for the output buffer; longer content just makes it grow.
+    private const int BaseCapacity = 1024;
+    private const int CapacityPerProperty = 64;
+
+    // Keys up to this length are lower-cased on the stack.
+    private const int MaxStackKeyLength = 128;
+
     public static void PrintConfiguration(StartupArgs args)
     {
-        var sb = new StringBuilder();
+        var sb = new StringBuilder(BaseCapacity + args.Properties.Count * CapacityPerProperty);
 
         sb.AppendLine();
         sb.AppendLine("═══════════════════════════════════════════════════════════");
@@ -28,7 +36,9 @@
 
         if (!string.IsNullOrEmpty(args.Token))
         {
-            sb.AppendLine($"  Token:         {MaskToken(args.Token)}");
+            sb.Append("  Token:         ");
+            AppendMaskedToken(sb, args.Token);
+            sb.AppendLine();
         }
 
         sb.AppendLine($"  Environment:   {args.Environment}");
@@ -50,11 +60,14 @@
 
             foreach (var prop in args.Properties.OrderBy(p => p.Key))
             {
-                var displayValue = IsSensitiveKey(prop.Key)
-                    ? MaskValue(prop.Value)
-                    : prop.Value;
+                sb.Append("    • ").Append(prop.Key).Append(" = ");
 
-                sb.AppendLine($"    • {prop.Key} = {displayValue}");
+                if (IsSensitiveKey(prop.Key))
+                    AppendMaskedValue(sb, prop.Value);
+                else
+                    sb.Append(prop.Value);
+
+                sb.AppendLine();
             }
         }
 
@@ -70,38 +83,38 @@
     /// "abcd****-****ghij", while 8 or fewer characters print only stars so nothing of a short
     /// token shows.
     /// </summary>
-    private static string MaskToken(string token)
+    private static void AppendMaskedToken(StringBuilder sb, string token)
     {
         if (string.IsNullOrEmpty(token))
-            return "[empty]";
-
-        if (token.Length <= 8)
-            return "****";
-
-        // Show first 4 and last 4 characters
-        return token.Substring(0, 4) + "****-****" + token.Substring(token.Length - 4);
+            sb.Append("[empty]");
+        else if (token.Length <= 8)
+            sb.Append("****");
+        else
+            // Show first 4 and last 4 characters
+            sb.Append(token, 0, 4).Append("****-****").Append(token, token.Length - 4, 4);
     }
 
     /// <summary>
     /// Shows less of shorter values: up to 4 characters give "****", 5 to 12 keep two at each end
     /// ("password12" becomes "pa****12"), and longer ones keep four at each end.
     /// </summary>
-    private static string MaskValue(string value)
+    private static void AppendMaskedValue(StringBuilder sb, string value)
     {
         if (string.IsNullOrEmpty(value))
-            return "[empty]";
+        {
+            sb.Append("[empty]");
+            return;
+        }
 
         if (value.Length <= 4)
-            return "****";
-
-        if (value.Length <= 12)
         {
-            // For short values, show first 2 and last 2
-            return value.Substring(0, 2) + "****" + value.Substring(value.Length - 2);
+            sb.Append("****");
+            return;
         }
 
-        // For longer values, show first 4 and last 4
-        return value.Substring(0, 4) + "****" + value.Substring(value.Length - 4);
+        // For short values, show first 2 and last 2; for longer values, first 4 and last 4
+        var visible = value.Length <= 12 ? 2 : 4;
+        sb.Append(value, 0, visible).Append("****").Append(value, value.Length - visible, visible);
     }
 
     private static readonly string[] SensitiveKeywords =
@@ -111,8 +124,7 @@
             "key",
             "token",
             "credential",
-            "auth",
-            "apikey"
+            "auth"
         ];
 
     /// <summary>
@@ -121,7 +133,19 @@
     /// </summary>
     private static bool IsSensitiveKey(string key)
     {
-        var lowerKey = key.ToLowerInvariant();
-        return SensitiveKeywords.Any(keyword => lowerKey.Contains(keyword));
+        Span<char> buffer = key.Length <= MaxStackKeyLength
+            ? stackalloc char[MaxStackKeyLength]
+            : new char[key.Length];
+
+        var length = key.AsSpan().ToLowerInvariant(buffer);
+        ReadOnlySpan<char> lowerKey = buffer.Slice(0, length);
+
+        foreach (var keyword in SensitiveKeywords)
+        {
+            if (lowerKey.IndexOf(keyword.AsSpan()) >= 0)
+                return true;
+        }
+
+        return false;
     }
 }
